When an egg misbehaves, the console tells us nothing useful. An egg object that lacks a part it needs only shows up as a bare null reference, sometimes not until it hatches, with no hint of which egg or which part. There is also no way to see why an egg started shaking, ignored a touch, was destroyed or was reset. We want setup faults reported by egg and part name, and an optional per-egg trace of state changes that is off by default. Gameplay, and the exceptions raised today, must stay as they are.

The egg is a small state machine that never says what it is doing. It waits for the player, shakes, and then either hatches or gets destroyed, and a reset can interrupt any of that. None of these steps writes to the console, so a question like why an egg never opened can only be answered with a debugger attached at the right moment.

The second gap is setup. Start fetches the Animator, Collider, ElectronicTrigger and SpriteRenderer and trusts that they are all there. A missing ElectronicTrigger fails straight away, because the next statement writes its Life. The others stay silent until something uses them. The worst case is the SpawnPosition child: it is looked up only inside the Instantiate call, so an egg without it behaves normally until hatch time, plays its hatch animation and explosion effect, and then throws a null reference that names neither the egg nor the child.

I want two kinds of output, because they serve different people. A missing part is always a mistake, so it is an error and is always reported. State changes are normal behaviour, and a level may hold many eggs, so they belong behind a switch on each egg. I make that a public bool, LogStateChanges, which can be ticked in the inspector on the one egg being studied. It defaults to false, which matters because the arena scene creates eggs with a plain AddComponent<Egg>() and should not start printing.

The setup report has to run before the ElectronicTrigger is first dereferenced, or the most immediate failure would still come without an explanation. To cover the SpriteRenderer in the same pass I fetch it a few statements earlier, next to the other components. Nothing between its old and new position uses it, so the move has no effect beyond making the field available to the check.

I deliberately do not turn a reported fault into a recovery. It is tempting to disable the egg or skip the spawn when something is missing, but that changes what happens in play and hides a broken prefab. The error is written first and the existing code then runs into the same exception as before. Take an egg named Egg with no SpawnPosition. At present its hatch ends in an anonymous null reference. With the report, Start logs "Egg 'Egg': no child named SpawnPosition; the fly has nowhere to appear." and the later exception is still raised.

The collider on the first child is also part of the setup, and checking it means calling GetChild(0), which would itself fail on an object without children. I only look at it once SpawnPosition has been found, since that child guarantees there is a first one. The price is that an egg lacking both reports only SpawnPosition at first, and the collider on the next run. That is better than a diagnostic that throws.

The fly prefab is different, because it comes from shared game data and not from the egg object. Checking it in Start would mean reading GD.CommonEnemyData earlier than today, and a Start that fails there would be a new failure. I check it in the hatch, immediately before it is used. I also take the spawn position into a local first, so that the trace can print where the fly appeared. The prefab data is still read before the child is looked up, so the order in which things can fail is preserved.

For the trace, the most valuable moment is detection. The comparison is strict, so with a detection radius of 5 a player at distance 4.2 starts the hatch, while one at exactly 5 does not. Today both cases look the same in the console. With the switch on, the first gives "player at distance 4.2, inside detection radius 5; hatch starts" and the second gives nothing. I print the two numbers without rounding, because a borderline value shown as equal to the radius would be misleading. I keep the distance in a local so that the logged value is the very one that was compared.

The other events need to say what state the egg was in. The hatched flag is not enough for that, because Die sets it too, so a reset after destruction would read as a reset after hatching. Reworking the flags into a proper state type would fix this, but it touches the control flow for the sake of a log line. I prefer a separate died flag that only the log reads. Die sets it and ResetActor clears it together with the rest.

I also remember the time at which the hatch is started, so that an interrupted one can be placed. If it starts at 12.50 with a TrapDelay of 2 and the egg is destroyed at 13.30, the trace reads "destroyed while shaking, 0.80 s into a 2.00 s delay". This clock is for reading only and decides nothing, so a difference of a frame from the moment the hatch really completes does no harm.

Touches deserve two messages. At present a touch by an invincible player does nothing and leaves no sign, which looks exactly like a collider that never fired. Tracing the ignored touch separately tells the two apart. The condition that finishes the trigger stays as it is, and its trace comes just before the Finish call.

ResetActor has its own trap: it calls anim.Play, and anim is only assigned in Start. A reset that arrives too early therefore throws without context. I log an error when the audio source does not exist yet, since Start creates it after the component lookups, and that also covers a Start that stopped halfway. The state has to be described before the flags are cleared, otherwise every reset would claim the egg was waiting.

The cost is small. The trace strings are built even when the switch is off, but only on events, never on every frame of waiting. A test should pin down that a complete egg logs nothing by default through shaking and hatching, that an egg without SpawnPosition logs one error in Start and still throws at the hatch, and that a reset after Die is described as destroyed and not as hatched. It should also check that an egg with the switch on shakes, hatches and spawns its fly exactly as a silent one does.

@@ -11,8 +11,18 @@
 
 public class Egg : GameActor
 {
+    /// <summary>
+    /// Writes a console line for each state change of this egg. Off by default; meant to be ticked
+    /// in the inspector on the egg being looked into. Setup errors are reported either way.
+    /// </summary>
+    public bool LogStateChanges;
+
     bool hatched;
     bool mustHatch;
+    // The next two only serve the log. Die sets hatched as well, so hatched alone cannot tell a
+    // destroyed egg from one that released its fly.
+    bool died;
+    float hatchStartTime;
     
     Animator anim;
     AudioSource audioSource;
@@ -26,7 +36,13 @@
     /// </summary>
     public override void ResetActor()
     {
+        if (audioSource == null)
+            Debug.LogError(string.Format("Egg '{0}': reset before Start finished; its components are not set up yet.", name), this);
+        // Described before the flags are cleared, so the line tells what the reset interrupted.
+        Trace("reset while " + DescribeState());
+
         StopCoroutine("Coroutine_Hatch");
+        died = false;
         hatched = false;
         mustHatch = false;
         anim.Play("Stand");
@@ -40,11 +56,14 @@
         anim = GetComponent<Animator> ();
         colliderComponent = GetComponent<Collider> ();
         electroTrigger = GetComponent<ElectronicTrigger> ();
+        spriteRender = GetComponent<SpriteRenderer>();
+        // Has to come before the first use of a component, so that a missing one is named before
+        // the null reference it causes.
+        ReportMissingSetup();
         // The trigger's life comes from the egg data, but its collectable count comes from the fly
         // data, the same value GetCollectableCount returns.
         electroTrigger.Life = GD.EggData.Life;
         electroTrigger.CollectableCount = GD.FlyData.CollectableCount;
-        spriteRender = GetComponent<SpriteRenderer>();
         // The AudioSource is added here at runtime, so ResetActor, Die and the hatch coroutine all
         // depend on Start having run.
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -65,8 +84,13 @@
         // again.
         if (!mustHatch)
         {
-            if (Vector3.Distance(spriteRender.bounds.center, PlayerController.Instance.BoxCenter) < GD.EggData.DetectionRadius)
+            float distance = Vector3.Distance(spriteRender.bounds.center, PlayerController.Instance.BoxCenter);
+            if (distance < GD.EggData.DetectionRadius)
+            {
+                hatchStartTime = Time.time;
+                Trace(string.Format("player at distance {0}, inside detection radius {1}; hatch starts", distance, GD.EggData.DetectionRadius));
                 StartCoroutine("Coroutine_Hatch");
+            }
         }
     }
     public override int GetCollectableCount()
@@ -79,6 +103,8 @@
         audioSource.Stop();
         StopCoroutine("Coroutine_Hatch");
         GD.FeedbackData.BulbExplode.Play(spriteRender.bounds.center, transform.parent, true);
+        Trace("destroyed while " + DescribeState());
+        died = true;
         // Setting hatched makes Update return early from now on, so Update calls Die at most once.
         hatched = true;
     }
@@ -93,7 +119,10 @@
         anim.Play("Hatch");
         GD.FeedbackData.BulbExplode.Play(spriteRender.bounds.center, transform.parent, true);
 
-        Fly f = Instantiate(GD.CommonEnemyData.PrefabFly, transform.FindChild("SpawnPosition").position, Quaternion.identity) as Fly;
+        ReportMissing(GD.CommonEnemyData.PrefabFly, "fly prefab in the common enemy data", "nothing can hatch");
+        Vector3 spawnPoint = transform.FindChild("SpawnPosition").position;
+        Fly f = Instantiate(GD.CommonEnemyData.PrefabFly, spawnPoint, Quaternion.identity) as Fly;
+        Trace(string.Format("hatched after {0:0.00} s, fly placed at {1}", Time.time - hatchStartTime, spawnPoint));
         // The fly is a separate object; ResetActor does not remove it.
         f.NoReset = true;
         f.StartAlerted = true;
@@ -122,10 +151,55 @@
         Hatch();
     }
     
+    /// <summary>
+    /// Logs an error for each part the egg relies on that this object lacks. It only reports; the
+    /// code that needs the part still fails where it did before.
+    /// </summary>
+    void ReportMissingSetup()
+    {
+        ReportMissing(anim, "Animator", "the egg cannot play its animations");
+        ReportMissing(colliderComponent, "Collider", "the shell cannot be turned off when hatching");
+        ReportMissing(electroTrigger, "ElectronicTrigger", "the egg cannot be set up or destroyed");
+        ReportMissing(spriteRender, "SpriteRenderer", "the distance to the player cannot be measured");
+
+        Transform spawnPosition = transform.FindChild("SpawnPosition");
+        ReportMissing(spawnPosition, "child named SpawnPosition", "the fly has nowhere to appear");
+        // GetChild(0) is only safe when there is a child, which finding SpawnPosition guarantees.
+        if (spawnPosition != null)
+            ReportMissing(transform.GetChild(0).GetComponent<Collider>(), "Collider on the first child", "the hatch will fail");
+    }
+
+    void ReportMissing(Object part, string what, string consequence)
+    {
+        if (part == null)
+            Debug.LogError(string.Format("Egg '{0}': no {1}; {2}.", name, what, consequence), this);
+    }
+
+    void Trace(string message)
+    {
+        if (LogStateChanges)
+            Debug.Log(string.Format("[{0:0.00}] Egg '{1}': {2}", Time.time, name, message), this);
+    }
+
+    string DescribeState()
+    {
+        if (died)
+            return "already destroyed";
+        if (hatched)
+            return "already hatched";
+        if (mustHatch)
+            return string.Format("shaking, {0:0.00} s into a {1:0.00} s delay", Time.time - hatchStartTime, GD.TrapDelay);
+        return "waiting for the player";
+    }
+
     void OnTriggerEnter(Collider c)
     {
+        if (c == PlayerController.Instance.Capsule && PlayerController.Instance.Invincible)
+            Trace("touch by the invincible player ignored while " + DescribeState());
+
         if (c == PlayerController.Instance.Capsule && !PlayerController.Instance.Invincible)
         {
+            Trace("touched by the player while " + DescribeState());
             electroTrigger.Finish();
             return;
         }
